Attack helicopters have unlimited firepower. Once launched, a helicopter kills everything that enters its trigger, at its kill rate, for the whole deployment. Its only way home is the pad's deployment timer, so one helicopter can wipe out an entire wave with no cost and no pressure to pull back. Designers want an optional per-deployment ammo limit. When a helicopter has spent its ammo, it should stop shooting, fly straight back to its pad and rearm there. The limit should be off by default so existing helicopters behave as they do now.

Today the helicopter's firepower is limited only by rate. OnTriggerEnter queues every InfectedBase that touches the trigger. Update then drains m_targets at m_killsPerSecond, calling Die on each live unit, for as long as units keep arriving. The only thing that sends the helicopter home is the check that m_deploymentTime has passed m_homeBase.m_heliDeploymentTime. Nothing in the file counts how many units one sortie has killed, so there is no way to make a helicopter a limited resource.

I want a public integer, m_ammoPerDeployment, that Unity shows in the inspector like the other tuning fields. Its default is zero, which means unlimited, so every prefab already placed keeps its current behaviour. A private counter, m_ammoUsed, counts real kills in the current sortie. A small private check, IsOutOfAmmo, returns true only when the limit is positive and the counter has reached it. Keeping that test in one method stops the zero-means-unlimited rule from being written differently in three places.

The counter goes up only next to the actual ib.Die(null) call. The existing comment notes that units destroyed while queued compare equal to null and are skipped but still use up a kill. That is about the rate budget: m_accumTime still drops by one interval. It should not cost ammo, because no shot reached anything. I will reword that comment so it says the skipped entry uses up a kill from the rate but not from the ammo.

Inside the drain loop I check IsOutOfAmmo after each pass. Once it is true, I clear m_targets, set m_accumTime to zero and break. Clearing the queue matters. Without it, the next frame would still see m_targets.Count greater than zero and stay in the firing branch. If I only skipped the Die call, the helicopter would stay stuck on the firing animation with nothing happening. With the queue empty, the next frame goes into the existing else branch. There the idle animation and the removal of the firing sound wait for m_firingTime to run out, exactly as after any other burst. Resetting m_accumTime means the rearmed helicopter does not start its next sortie with a leftover batch of kills.

A worked example shows the difference. Take m_killsPerSecond at 10, m_ammoPerDeployment at 20, and a swarm of 50 units that all enter the trigger together. Under the present lines, the helicopter kills all 50 over about five seconds and then keeps patrolling until the deployment timer ends. Under the new lines, it kills 20 in about two seconds, and the pass that makes the twentieth kill clears the other 30 entries and breaks. The helicopter heads for its pad on that same frame, and goes idle once MIN_GUN_TIME has run down. The 30 remaining units are left for the player to handle.

A smaller case follows the loop comment. Suppose 0.25 seconds have accumulated with one round left. The first pass has a bound of 2, kills one unit, and m_ammoUsed reaches the limit. The queue is then cleared, m_accumTime becomes 0, and the loop breaks before any second pass.

OnTriggerEnter also has to respect the limit. Otherwise units brushing past a helicopter with no ammo on its way home would pile up in the queue. On the next frame they would flip it back to the firing animation and sound, even though nothing would die. So enqueueing now also requires that IsOutOfAmmo is false. If the helicopter is flying home only because its time ran out and it still has ammo, it keeps queueing and firing as it does now. The ammo rule changes nothing in that case.

The return branch condition becomes "deployment time passed or out of ammo". That alone is not enough, because of how the homeward velocity is blended. Today t is Mathf.Clamp(m_deploymentTime - m_homeBase.m_heliDeploymentTime, 0, 1). Say ammo runs out at m_deploymentTime 12 with a deployment time of 30. That expression is -18, which clamps to 0, so m_velocity = m_velocity * 1 + dir * 0 keeps the old velocity unchanged. The helicopter would drift on its old heading, turning toward home but never moving there, until second 30. So I add m_returnTime. It grows by Time.deltaTime on every frame spent in the return branch, and t becomes the clamp of m_returnTime. The blend then runs over the first second of the return flight, however that flight started.

For a timer-started return, the new t differs from the old one by less than one frame. On the first frame past the limit, the old value was somewhere in (0, deltaTime]. The new value is exactly deltaTime. I accept that tiny shift rather than keep two formulas. The comment about t rising over the first second is still true, and I will add that it is counted from the start of the return flight.

When the helicopter comes within 2 units of the pad, the arrival block already sets enabled to false, m_deploymentTime to 0 and m_velocity to zero, then calls HeliReturned. I also reset m_returnTime and m_ammoUsed there. Landing is where the helicopter rearms, and the next sortie needs the blend to start from zero again. A HeliPad keeps its AttackHeli and hands itself over through SetHelipad, so the same instance is probably launched again later. That makes the reset on arrival necessary, not just tidy.

I considered counting ammo down from m_ammoPerDeployment instead of counting kills up. That would need a reload step at launch, and it would be wrong if a designer changed the limit on a live helicopter. Counting up and comparing against the public field keeps the state in one direction, and a new limit applies at once. If the limit is lowered below what has already been used, the helicopter simply counts as out of ammo at once and goes home, which seems right.

One edge case is a helicopter with no home pad. The return branch needs m_homeBase to be non-null. A helicopter without a pad that runs out of ammo will keep patrolling its defend places with the guns silent and the trigger ignored. That matches how such a helicopter already ignores the deployment timer, so I leave it that way. A limit of zero or less never triggers anything. The file header also needs a mention that running out of ammo sends the helicopter home, next to the deployment-time rule, so it does not describe the timer as the only way back.

A test should set a large deployment time and a limit of 3, then push five units through OnTriggerEnter. It should pin down exactly three Die calls and an empty queue, with the helicopter in the return branch. It should check that units entering after that are not queued, and that after arrival m_ammoUsed is back to zero so a relaunched helicopter fires again. A second case with the limit at zero should kill all five and stay on station until the timer runs out, as now. A third case should run out of ammo well before the deployment time and check that the velocity turns toward the pad within the first second, not staying frozen.

@@ -3,7 +3,9 @@
  * InfectedBase units that enter its trigger. OnTriggerEnter queues those units and Update drains
  * the queue at a fixed rate. Update also switches the firing and idle animations and steers by
  * blending its heading and velocity. Once the pad's deployment time has passed, Update flies it
- * back and calls HeliReturned near the pad. A static count of started helicopters decides how
+ * back and calls HeliReturned near the pad. If m_ammoPerDeployment is positive, the helicopter
+ * also heads home as soon as it has made that many kills, and it rearms when it lands. A static
+ * count of started helicopters decides how
  * FindDefendPlace picks where to go.
  */
 using UnityEngine;
@@ -26,6 +28,20 @@
 	
 	private HeliPad m_homeBase;
 	private float m_deploymentTime;
+	
+	/// <summary>
+	/// How many units the helicopter can kill in one deployment before it must fly back to its
+	/// pad to rearm. Zero or less means it never runs out.
+	/// </summary>
+	public int m_ammoPerDeployment = 0;
+	private int m_ammoUsed = 0;
+	
+	/// <summary>
+	/// Seconds spent on the current return flight. It drives the velocity blend toward home, so
+	/// the blend works the same whether the return was started by the deployment time or by
+	/// running out of ammo.
+	/// </summary>
+	private float m_returnTime = 0;
 	
 	private float m_firingTime = 0;
 	/// <summary>
@@ -127,6 +143,14 @@
 		m_homeBase = pad;
 	}
 	
+	/// <summary>
+	/// True once this deployment's kills have reached m_ammoPerDeployment. Always false when
+	/// m_ammoPerDeployment is zero or less.
+	/// </summary>
+	bool IsOutOfAmmo() {
+		return m_ammoPerDeployment > 0 && m_ammoUsed >= m_ammoPerDeployment;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		m_props.Rotate(0, Random.Range(0.0f, 360.0f), 0);
@@ -158,11 +182,19 @@
 					ib = m_targets.Dequeue();
 				}
 				// Units destroyed while queued compare equal to null, so they are skipped but
-				// still use up a kill.
+				// still use up a kill from the rate, though not from the ammo.
 				if (ib != null) {
 					ib.Die(null);
+					m_ammoUsed++;
 				}
 				m_accumTime -= 1.0f / m_killsPerSecond;
+				if (IsOutOfAmmo()) {
+					// Anything still queued is left alive, and with the queue empty the idle
+					// branch takes over until the helicopter has rearmed at its pad.
+					m_targets.Clear();
+					m_accumTime = 0.0f;
+					break;
+				}
 			}
 		} else {
 			// The idle animation returns only after the target queue is empty and MIN_GUN_TIME has
@@ -181,8 +213,10 @@
 		float defendRotationSpeed = 1.0f;
 		
 		// deployment over - head back to the base
+		// deployment over or out of ammo - head back to the base
 		m_deploymentTime += Time.deltaTime;
-		if (m_homeBase != null && m_deploymentTime > m_homeBase.m_heliDeploymentTime) {
+		if (m_homeBase != null && (m_deploymentTime > m_homeBase.m_heliDeploymentTime || IsOutOfAmmo())) {
+			m_returnTime += Time.deltaTime;
 			defendRotationSpeed = 2.0f;
 			dir = m_homeBase.transform.position - myXY;
 			dir.y = 0.0f;
@@ -192,6 +226,9 @@
 			if (fSqrDist <= 4) {
 				enabled = false;
 				m_deploymentTime = 0;
+				m_returnTime = 0;
+				// Landing rearms the helicopter for its next deployment.
+				m_ammoUsed = 0;
 				m_velocity = Vector3.zero;
 				m_homeBase.HeliReturned();
 			}
@@ -201,8 +238,9 @@
 			dir = dir / dist * Mathf.Min(dist, m_maxSpeed);
 			
 			// Over the first second of the return flight, t rises from 0 to 1, moving velocity
-			// smoothly from its old value to the homeward one.
-			float t = Mathf.Clamp(m_deploymentTime - m_homeBase.m_heliDeploymentTime, 0, 1);
+			// smoothly from its old value to the homeward one. It is counted from the start of the
+			// return flight, whatever started it.
+			float t = Mathf.Clamp(m_returnTime, 0, 1);
 			m_velocity = m_velocity * (1 - t) + dir * t;
 			
 			// integrate
@@ -256,7 +294,8 @@
 	
 	void OnTriggerEnter(Collider other) {
 		InfectedBase ib = other.GetComponent<InfectedBase>();
-		if (ib != null) {
+		// A helicopter with no ammo left ignores units until it has rearmed.
+		if (ib != null && !IsOutOfAmmo()) {
 			m_targets.Enqueue(ib);
 		}
 	}
